Placing a room near the top of the level range can crash generation instead of simply rejecting the room. PreInit shifts a candidate's levels by CF.Z minus the joining opening's level and stores the results straight into short fields. A level that passes 32767 wraps round to a large negative number. The only check is that the lowest level is at least 1, and that check now passes or fails by accident. A wrapped highest level or connection level gets no check at all. Candidates whose levels do not fit should be rejected like any other failed placement, without exceptions or wrapped levels.

PreInit works out the level shift as CF.Z - own.Z and casts it to short for Pre.Z. It then adds that shift to the candidate's own ZMin and ZMax and casts each sum back to short. The sums are computed in int, so the cast is where things go wrong. Any value above 32767 silently becomes a negative level. The same happens later to each connection, whose Z becomes (short)(connection.Z + Pre.Z). The constant MaxZ = 32767 already sits in the class as the intended ceiling, but nothing reads it.

Take a candidate whose own range is ZMin 0 to ZMax 2, joined through an opening at level 0 to a free connection CF at level 32767. Today Pre.Z is 32767 and Pre.ZMin is 32767, which passes the test against 1. Pre.ZMax becomes (short)32769, which is -32767. A later step sizes Pre.Regs with points.Count * (Pre.ZMax - Pre.ZMin + 1). That factor is -32767 - 32767 + 1 = -65533, so for any outline with at least one cell the capacity is negative. The List constructor throws ArgumentOutOfRangeException. Generation stops with an exception when the placement should simply have been refused.

A second case is rejected, but only by luck. With an own range of 1 to 3, an opening at level 0 and CF at 32767, Pre.ZMin becomes (short)32768, which is -32768. That is below 1, so the candidate is refused. The right answer comes from the wrap itself, not from any test of the upper limit. If the lowest level happened to fit and only a connection's level overflowed, nothing would notice, and the room would carry an opening at a negative level.

The fix has to happen before anything is narrowed to short. I compute the shift, the shifted lowest level and the shifted highest level as ints, and test them against their limits first. The shift must lie between short.MinValue and MaxZ, because it is stored as the room's own Z. The lowest level must be at least 1, as today, and must not pass MaxZ. The highest level must not pass MaxZ. Only when a value is known to fit is it cast and stored. The cast on the existing connection update can then stay as it is, because the value is already known to fit.

Connections need their own check, since a connection can sit outside the candidate's room range. I loop over Pre.Connections once, before AddToHB and before any Z is changed. In that loop I test connection.Z + shift against the same short.MinValue to MaxZ window. Placing the check there means a rejection leaves the connections un-moved, no worse than today's early return on ZMin. I deliberately do not require connection levels to be at least 1. That would change which candidates are accepted for reasons unrelated to overflow, and nothing in these lines says connections obey the room floor.

One alternative is to clamp the levels to MaxZ instead of rejecting. That would put rooms on levels their geometry does not describe, and would break the link between own.Z and CF.Z that the shift exists to keep. Another is to keep the casts and test for ZMax < ZMin afterwards. That catches the first example, but it still relies on wrapped values and misses the connection case. Rejection fits what PreInit already does: a false result is the normal way to say "this candidate does not go here".

Existing behaviour for sane inputs does not change. With CF at level 10, the opening at level 0 and an own range of 0 to 2, the shift is 10, the range becomes 10 to 12 and the connections move by 10, exactly as before. The only visible difference on the failure path is how much of Pre gets written. Today a ZMin failure leaves Pre.Z and a shifted Pre.ZMin behind. With the fix, Pre.ZMin may stay unwritten on failure. The comment already says that callers must not pass a partly filled Pre to Init, and I keep that comment next to the first early return. The other overload of PreInit only checks widths, picks a connection index and forwards to this one, so it inherits the fix.

Several comments become incomplete and need mending. The header of the class lists the reasons a candidate is rejected, and must now mention the upper level limit and connection levels. The summary on PreInit should say that levels are checked in int before being stored. MaxZ gets a short comment explaining that PreInit enforces it, so it no longer looks like an unused constant. The other Init explicitly skips PreInit's checks and takes ZMin and ZMax from its caller, so I leave it alone.

A test should build a small candidate with own range 0 to 2 and an opening at level 0. It should call PreInit with a CF at level 32767 and expect false rather than an exception. It should also call PreInit with a CF at level 32765 and expect the range to become 32765 to 32767. That second case shows MaxZ is an inclusive limit. A third case should use a candidate whose connection sits two levels above its room range against a CF near the top, and confirm it is rejected. A plain placement at a low level should still return true, with Pre.Z, Pre.ZMin and Pre.ZMax matching the old arithmetic.

MaxZGen in Init takes Math.Max over Z. Since Pre.Z can no longer wrap, that maximum can no longer be fed a bogus negative level from an overflowed shift.

@@ -2,8 +2,9 @@
  * Abstract base for the room classes here; it holds a room's position, rotation, level range, draw
  * lists, hit boxes and connections. A room placed onto a free connection CF is built in two steps.
  * A static PreInit turns and moves a candidate's connections and map outline so one opening meets
- * CF. It rejects the candidate if its lowest level falls below 1 or its outline hits a room found
- * through the dungeon's grid. Init then copies that data in, registers the room and links both
+ * CF. It rejects the candidate if its lowest level falls below 1, if its level shift, highest level
+ * or any connection level would pass MaxZ, or if its outline hits a room found through the
+ * dungeon's grid. Init then copies that data in, registers the room and links both
  * openings. Static tables keyed by ClassName give per-class connection chances, and CloseWay walls
  * up an opening.
  */
@@ -67,6 +68,11 @@
 		public List<CFData.HitBoxT> WallHitBox;
 		public List<CFData.HitBoxT> MapHitBox;
 		public List<ConnectionT> Connections;
+		/// <summary>
+		/// Highest level a room or connection may take. PreInit rejects a candidate that the level
+		/// shift would carry past it, since the short level fields would otherwise wrap round to
+		/// negative levels.
+		/// </summary>
 		protected internal const short MaxZ = 32767;
 
 		public abstract string ClassName();
@@ -322,7 +328,10 @@
 		/// Pre.ZMin and Pre.ZMax must already hold the candidate's own level range, since the level
 		/// shift is added to them. rot turns the candidate so opening CN faces CF: their angle
 		/// difference plus pi, normalized by NormAng. Equal angles give a turn of pi. The offset is
-		/// CF.HB.p1 minus own.HB.p2, and the level shift is CF.Z - own.Z.
+		/// CF.HB.p1 minus own.HB.p2, and the level shift is CF.Z - own.Z. The shift and the shifted
+		/// levels are worked out in int and checked before they are stored. The candidate is rejected
+		/// when the shift or any connection level leaves short.MinValue to MaxZ, or when the level
+		/// range leaves 1 to MaxZ.
 		/// </summary>
 		protected internal static bool PreInit(ref SegmentPreData Pre, Dangeon DangeonIn, ConnectionT CF, List<ConnectionT> Conns, int CN, List<CFData.HitBoxT> MapHitBox)
 		{
@@ -335,13 +344,31 @@
 			GData.vec2f to = own.HB.p2;
 			Pre.X = from.X - to.X;
 			Pre.Y = from.Y - to.Y;
-			Pre.Z = (short)(CF.Z - own.Z);
-			Pre.ZMin = (short)(Pre.ZMin + Pre.Z);
+			// Levels are worked out in int first. Casting straight to short wraps a level past
+			// MaxZ round to a negative one. That either slips past the ZMin test or leaves ZMax
+			// below ZMin, which makes the capacity of Pre.Regs below negative.
+			int shift = CF.Z - own.Z;
+			int zMin = Pre.ZMin + shift;
+			int zMax = Pre.ZMax + shift;
 			// Returns with Pre only partly filled; callers must not pass it to Init.
-			if (Pre.ZMin < 1)
+			if (shift < short.MinValue || shift > MaxZ)
 				return false;
-
-			Pre.ZMax = (short)(Pre.ZMax + Pre.Z);
+			Pre.Z = (short)shift;
+			if (zMin < 1 || zMin > MaxZ)
+				return false;
+			Pre.ZMin = (short)zMin;
+			if (zMax > MaxZ)
+				return false;
+			Pre.ZMax = (short)zMax;
+			// Every connection level has to fit as well. This is checked before any connection is
+			// moved.
+			foreach (ConnectionT connection in Pre.Connections)
+			{
+				int level = connection.Z + shift;
+				if (level < short.MinValue || level > MaxZ)
+					return false;
+			}
+
 			// Connections and outline are now moved into world coordinates with the same rot and
 			// offset that Init copies.
 			REData_implementation______.REData_implementation______.AddToHB(Pre.Connections, new GData.vec2f((float)Pre.X, (float)Pre.Y));
